Query parameter binding only works for models whose properties are strings or plain enums. If a request supplies a value for an integer, boolean or nullable enum property, binding fails with an exception, even when the value is perfectly good. Such values should be converted to the property's type, independently of the server's culture. Text that cannot be converted should leave the property at its default and show up as a model state error under the query key. An unknown name for a nullable enum should give null. String and plain enum properties must bind exactly as they do now.

The binder handles a supplied value in one of two ways. If the property's type is an enum, it parses the text ignoring case and falls back to a fresh instance of the type when parsing fails. Everything else goes to the other branch, which hands `AttemptedValue` straight to `SetValue`. That value is always a string, and reflection does not turn strings into other types, so the second branch is only right for properties that can hold a string.

Two groups of properties suffer. An `int`, `bool` or `Guid` property makes `SetValue` throw an `ArgumentException` as soon as its key is present with any text. A nullable enum fails the same way for a less obvious reason: `IsEnum` is false for `Nullable<T>`, so the property skips the parsing meant for it and gets the raw string. Both are ordinary shapes for a request model, and the exception escapes the binder, so a valid request probably ends as a server error.

Take an `int` property with key `limit` and the text `25`. Today the string "25" goes to `SetValue` and throws; afterwards it is converted and the property holds 25. With the text `abc`, today's result is the same exception, while afterwards the property keeps its constructed value and model state has an entry under `limit`. For a nullable enum with a member `Daily`, the text `daily` throws today and gives `Daily` afterwards.

For enums, I unwrap the nullable type once and use the result for both the `IsEnum` check and `Enum.Parse`. The parsed value can be set on a nullable property as it is. The fallback can keep creating an instance of the declared property type: for a plain enum that is the zero value, as before, and for a nullable one `Activator.CreateInstance` returns null. Null suits an unknown name there, because the property already has a way to say that no usable value arrived. The comment above the parse describes only the zero value, so it needs to cover both outcomes.

For the remaining types I use the type's own `TypeConverter` with the invariant culture. `Convert.ChangeType` is the obvious alternative, but it does not handle nullable types or `Guid`, so I would end up adding special cases. `ValueProviderResult` can also convert, but this code works from `AttemptedValue` throughout and I would rather keep one source for the text. A fixed culture matters because `1.5` in a query should mean the same number on every server.

Bad text needs a decision. Silently keeping the default, in the spirit of the enum fallback, would hide a mistyped number from the action. Returning false from the binder would throw away every other value that was bound. A model state error keyed by the query name keeps the rest of the model and lets the action decide. The catch has to be broad, since converters signal bad input with different exception types. It covers only the conversion, so an exception from a property setter still surfaces. One consequence is that a property type with no conversion from string is also reported as a model error instead of throwing.

The conversion must stay out of the way of what works. A value that is already an instance of the property type, which covers `string` and `object`, is assigned untouched, including empty text. A null attempted value also goes directly to `SetValue`, which treats it as the type's default, as it does now. Empty text for a nullable number becomes null through its converter, while for a plain `int` it is an error. The OAuth controllers use this binder, one of them for a `ConnectRequest`; whether that model has any such property still has to be checked, but its string and plain enum properties are unaffected.

Tests should pin `25` and `abc` on an `int`, including the error key and the preserved default, and empty text on an `int?`. They should also cover a known and an unknown name on a nullable enum, a decimal value under a comma-decimal culture, and unchanged results for string and plain enum properties. A mixed model with one bad number should still bind its other properties and return true.

@@ -1,10 +1,14 @@
 /*
  * Builds a model from the binding context's value provider, mapping each property to a key taken
  * from its DataMember name or, failing that, the property name. Enum properties are parsed
- * ignoring case, and a value that matches no member falls back to the enum's zero value. Other
- * properties get the attempted string value. Binding always reports success once it finishes.
+ * ignoring case, and a value that matches no member falls back to the enum's zero value, or to
+ * null for a nullable enum. Other properties get the attempted value, converted to the property
+ * type where that is not a string. A value that cannot be converted is recorded as a model state
+ * error. Binding always reports success once it finishes.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Linq.Expressions;
@@ -35,16 +39,20 @@
                 if (queryParameter != null)
                 {
                     var targetProp = bindingContext.ModelType.GetProperty(property.Key);
-                    if (targetProp != null && targetProp.PropertyType.IsEnum)
+                    // Nullable<T> is not an enum type itself, so the check needs the type it wraps.
+                    var enumType = targetProp == null
+                        ? null
+                        : Nullable.GetUnderlyingType(targetProp.PropertyType) ?? targetProp.PropertyType;
+                    if (targetProp != null && enumType.IsEnum)
                     {
                         // Example: for an enum with no member named "daily", Enum.Parse throws,
-                        // and the catch sets the property to Activator.CreateInstance of the enum
-                        // type, which is its zero value.
+                        // and the catch sets the property to Activator.CreateInstance of the
+                        // property type: the zero value of an enum, or null for a nullable enum.
                         try 
                         {
                             // Enums map naturally from strings in queries, ignoring case to support both "pageView" and "PageView".
                             // Throws ArgumentException if the parsed string doesn't match any enum member.
-                            Enum parsedEnum = (Enum)Enum.Parse(targetProp.PropertyType, queryParameter.AttemptedValue, true);
+                            Enum parsedEnum = (Enum)Enum.Parse(enumType, queryParameter.AttemptedValue, true);
                             targetProp.SetValue(val, parsedEnum);
                         }
                         catch
@@ -53,10 +61,28 @@
                             targetProp.SetValue(val, Activator.CreateInstance(targetProp.PropertyType));
                         }
                     }
-                    else
+                    else if (targetProp != null)
                     {
                         // AttemptedValue is the raw string the provider reported for the key.
-                        targetProp?.SetValue(val, queryParameter.AttemptedValue);
+                        object value = queryParameter.AttemptedValue;
+                        if (value != null && !targetProp.PropertyType.IsInstanceOfType(value))
+                        {
+                            try
+                            {
+                                // Query text must mean the same on every server, hence the invariant culture.
+                                value = TypeDescriptor.GetConverter(targetProp.PropertyType)
+                                    .ConvertFromString(null, CultureInfo.InvariantCulture, queryParameter.AttemptedValue);
+                            }
+                            catch
+                            {
+                                // Converters throw differing exception types for bad input. The property
+                                // keeps its constructed default.
+                                bindingContext.ModelState.AddModelError(keyName, $"The value for '{keyName}' is not valid.");
+                                continue;
+                            }
+                        }
+
+                        targetProp.SetValue(val, value);
                     }
                 }
             }
